The mixing spoon can keep its pose from an earlier rice blob. When a blob's setup index has no entry in the spoon scale list, the spoon stays at whatever size the last blob gave it, so the same blob looks different depending on what was mixed before. Starting the mix animation also sizes the spoon but never turns it to the blob, so it can play at a stale angle. Both fetching the tool parent and starting the mix should fit the spoon to the given blob alone, with unlisted setups getting the spoon's own scene scale.

The spoon's scaled parent is shared state: its scale and rotation are written for one blob and stay there until something writes them again. Two paths touch it. GetMixingToolParent updates the scale and then copies the blob's world rotation, while RunAnimation only updates the scale before it tells the blob to play its mixing and starts the spoon clip. Neither path fully resets what the previous blob left, and that is the cause of both symptoms.

The scale half sits in UpdateSpoonAnimationScaleForBlob. It writes localScale only when the list count is greater than CurrentBlobSetupIndex, and there is no other branch. The field's summary even says that an index past the end leaves the previous scale in place. That is harmless for the first blob, because the previous scale is then the one set up in the scene. After that, it means the size picked for some other blob.

Take a list holding 0.8 and 1.2, with the spoon parent set to a scale of 1 in the scene. A blob with setup index 2 that comes first finds a count of 2, fails the check, and is mixed at 1. If a blob with index 1 comes before it, the spoon goes to 1.2, and the index 2 blob is then mixed at 1.2. If the earlier blob has index 0, it is mixed at 0.8. With the new lines, the index 2 blob gets 1 in all three cases, while indices 0 and 1 still get 0.8 and 1.2.

For the fallback I considered using the last entry of the list, or a plain scale of one. The last entry would invent a sizing rule nobody has configured, and it has no answer for an empty list. A scale of one ignores whatever the scene holds, including a non-uniform scale. The scene's own scale is what an unlisted setup already gets when it is mixed first, so making that the constant answer removes the dependence on history without bringing in a new size.

That scale has to be read before this component overwrites it. Awake would be the usual spot, but SushiJob4Tests creates the component with AddComponent, and at that moment the serialized references are probably still unset, so reading the transform there could throw. I will read it just before the first write instead and keep a flag so that it happens once. The flag matters because a second reading, taken after a 1.2 has been applied, would bring the leftover size straight back.

The rotation half is a missing step in RunAnimation. Suppose the tool parent is fetched while the blob is turned 30 degrees, and the blob then ends up at 0 before the mix starts. The present lines play the clip with the spoon parent still at 30; the new lines set it to 0 first. If the tool parent has not been fetched for this blob at all, the angle is whatever the scene or an earlier blob left. SushiRiceMixStrategy calls EnsureRiceInPosition, PlayMixAnimation and GetMixingToolParent on the same blob, and correctness here should not rest on the order it picks.

I would rather have both entry points share one fitting step than copy the rotation line into RunAnimation. A copy would fix today's symptom but leave two places that can drift apart again, which is how this gap looks to have come about. The shared step sets the scale, then the rotation, in the order GetMixingToolParent uses now, so that method still returns the same transform after the same work. Its signature and that of PlayMixAnimation stay as they are. I will not refit the spoon on every frame while the clip runs: nothing here suggests that the blob turns during the mix, and a single fit at the start matches how the scale is handled already.

Two comments need to follow the behaviour. The summary on the scale list describes the leftover scale as intended, which stops being true, and the header says that fetching the tool parent is what scales and orients the spoon, which will hold for starting the mix as well. One thing still has to be checked in the scene: if the clip itself drives the scaled parent's scale or rotation, it will override the fit while it plays, as it would override the scale today.

A test should pin down the history cases. Mixing a listed setup and then an unlisted one should give the scene scale, and so should a repeat of that sequence, which would catch a scale that is read twice. An empty list should leave the scene scale as it is. For rotation, the test should fetch the tool parent, turn the blob, start PlayMixAnimation, and expect the spoon parent to match the blob's new rotation.

@@ -1,8 +1,8 @@
 /*
  * Positions a rice blob and plays the spoon mixing animation sized to the blob's current setup.
- * Callers fetch the tool parent, which also scales and orients the spoon. They run
- * EnsureRiceInPosition and PlayMixAnimation as coroutines, the latter finishing when the spoon
- * animator stops.
+ * Fetching the tool parent and starting the mix both scale and orient the spoon for the blob
+ * passed in, so neither depends on which blob was mixed before. Callers run EnsureRiceInPosition
+ * and PlayMixAnimation as coroutines, the latter finishing when the spoon animator stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +22,8 @@
         [SerializeField]
         private Transform scaledSpoonParent = null;
         /// <summary>
-        /// Uniform spoon scale per blob setup index; an index past the end of the list leaves the
-        /// previous scale in place.
+        /// Uniform spoon scale per blob setup index; an index past the end of the list gives the
+        /// spoon the scale it had before this component first changed it.
         /// </summary>
         [SerializeField]
         private System.Collections.Generic.List<float> spoonAnimationScaleForBlobSetups = null;
@@ -36,23 +36,53 @@
         [SerializeField]
         private float rotateSpeed = 0;
 
+        // Scale of the spoon's scaled parent as set up in the scene, for blob setups without a
+        // scale of their own.
+        private Vector3 authoredSpoonScale = Vector3.one;
+        private bool hasAuthoredSpoonScale = false;
+
         public Transform GetMixingToolParent(SushiRiceBlob riceBlob)
+        {
+            FitSpoonToBlob(riceBlob);
+            
+            return mixingToolParent;
+        }
+
+        /// <summary>
+        /// Sets both the scale and the rotation of the spoon from the given blob, replacing whatever
+        /// an earlier blob left behind.
+        /// </summary>
+        private void FitSpoonToBlob(SushiRiceBlob riceBlob)
         {
             UpdateSpoonAnimationScaleForBlob(riceBlob);
             // The spoon's scaled parent takes the blob's world rotation so the animation plays
             // aligned with the blob.
             scaledSpoonParent.rotation = riceBlob.transform.rotation;
-            
-            return mixingToolParent;
         }
 
         private void UpdateSpoonAnimationScaleForBlob(SushiRiceBlob riceBlob)
         {
+            RememberAuthoredSpoonScale();
+
             if (spoonAnimationScaleForBlobSetups.Count > riceBlob.CurrentBlobSetupIndex)
             {
                 float scale = spoonAnimationScaleForBlobSetups[riceBlob.CurrentBlobSetupIndex];
                 scaledSpoonParent.localScale = new Vector3(scale, scale, scale);
             }
+            else
+            {
+                scaledSpoonParent.localScale = authoredSpoonScale;
+            }
+        }
+
+        // Runs before the first scale change rather than in Awake, since the component can be added
+        // from code before its references are set.
+        private void RememberAuthoredSpoonScale()
+        {
+            if (hasAuthoredSpoonScale) { return; }
+
+            authoredSpoonScale = scaledSpoonParent.localScale;
+            hasAuthoredSpoonScale = true;
         }
 
         public IEnumerator PlayMixAnimation(SushiRiceBlob riceBlob)
@@ -62,7 +92,9 @@
 
         IEnumerator RunAnimation(SushiRiceBlob riceBlob)
         {
-            UpdateSpoonAnimationScaleForBlob(riceBlob);
+            // The blob may have turned or changed setup since the tool parent was fetched, so the
+            // spoon is fitted again here.
+            FitSpoonToBlob(riceBlob);
 
             riceBlob.PlayMixing();
             spoonAnimator.Play(spoonAnimationClip); // we don't want to manipulate speed, blend, loop options, or anything like that.
